A sender building an emergency event update can keep adding event types and locations, but the message never says how large it has become. The only account of its size is a formula in a comment on the writing code, so anyone with a size limit has to copy that arithmetic and the marshalled record sizes. Let callers ask a message for its current encoded size, and how many more event type or event location records still fit under a limit they supply. The bytes sent, the data contract and existing calls must stay as they are.

WriteBytes lays the payload out as a 16-byte terminal field, the marshalled NetworkEvent, a 4-byte count with that many EventTypeData records, and a 4-byte count with that many EventLocationData records. It advances currentOffset past each part, so the total is known only once everything has been written.

The two lists are what make the total vary. Both are plain collections that a caller fills through read-only properties, and nothing on the message tells that caller what the additions cost. The summary above WriteBytes does spell the sum out, with n1 and n2 standing for the two counts, but a sender cannot call a comment.

A caller can rebuild the sum today, because the record types are usable from outside and Marshal.SizeOf is public. That means repeating the 16, both 4s and three marshalled sizes somewhere far from the code that defines them. If the layout ever moves, such a copy goes wrong without any compile error. The class that owns the layout is the right place to answer the question.

So I want one property, EncodedPayloadSize, that adds the parts up from the present list counts, and two methods, GetEventTypeDataRoom and GetEventLocationDataRoom, that turn a byte limit into a number of further records. The property alone would nearly do, but a caller would still need the size of one record to act on it, and that is exactly the knowledge I want to keep inside.

The limit is a parameter and not a constant. This message has no evident figure of its own for what the transport accepts, and guessing one would be worse than asking. The capacity is probably fixed by the packet structure or by the receiving side, and whoever sends the message is better placed to know it.

To make the reported size trustworthy, WriteBytes should take its steps from the same values the property adds up. I name the terminal field size and the count size as constants, and hold the three marshalled sizes in static readonly fields because Marshal.SizeOf is not a compile-time constant. The values are the ones WriteBytes already uses, so every field stays at the same offset with the same bytes.

I considered measuring by encoding into a scratch array and reading the final offset. That needs an array big enough before the size is known, allocates unmanaged memory for each record, and fails when Terminal is null, because WriteBytes reads its Length. Adding up counts has none of those problems and gives an answer while the message is still half built.

Take made-up marshalled sizes to see the numbers: 200 bytes for NetworkEvent, 8 for EventTypeData and 40 for EventLocationData. With two types and one location, WriteBytes starting at 0 today steps to 16, 216, 220, 236, 240 and finally 280, and no member reports that 280. Afterwards it takes the same steps, and EncodedPayloadSize returns 16 + 200 + 4 + 16 + 4 + 40, which is 280, before anything is written.

With a limit of 512 on that message, 232 bytes are free. GetEventTypeDataRoom gives 29, since 29 records of 8 bytes fill the space exactly, and GetEventLocationDataRoom gives 5, using 200 bytes and leaving 32 that cannot hold a sixth. The two answers are alternatives and not a pair: once the 29 types are in, the room for locations is 0. The comments on both methods have to say so, because reading them as independent is the easy mistake.

The boundary needs care. A limit of 280 or 287 gives no room for a type, while 288 gives one. A limit of 100 is already exceeded, and the result is 0 and not a negative number. I compare the limit with the current size before subtracting, so a very negative limit also gives 0 and cannot wrap round into a large positive one. A caller who has to tell full from already over can compare EncodedPayloadSize with the limit directly.

An empty message is not zero bytes. Under the same made-up sizes it is 224, because the terminal field, the NetworkEvent and both counts are always written. The terminal contributes 16 whatever its text, since WriteBytes always moves on by the full field, so the property needs no look at Terminal.

The value is computed on each read and not stored. The collections are handed out directly and can change at any time without the message hearing of it, so a stored total would need collections that report their changes. Two multiplications and a few additions are cheap enough to repeat. The methods only inform: they do not refuse an addition or stop a message that is over a limit, which keeps every present sender working as it does.

The serialized form also has to hold still. The lists travel through private fields marked DataMember, and I leave the new property unmarked, so the contract gains nothing. Received packets are decoded into this class and passed on in event arguments, and that path needs no change. On such a message the property gives the size it would take if encoded again. I still have to check that the base class has no member of the same names.

A test should pin the property to the writer: encode messages with no records, with only types, with only locations and with both, and require the offset to advance by exactly EncodedPayloadSize. It should then check that adding as many records as a room method reports stays within the limit and that one more goes over it, and that a limit equal to, below or far below the current size gives 0. Since WriteBytes is protected, the test probably needs a small derived class to reach it.

@@ -125,6 +125,71 @@
 
 
         /// <summary>
+        /// Number of payload bytes this message takes when it is encoded: the terminal field, the
+        /// NetworkEvent, and both count-prefixed lists as they stand now. The value is worked out
+        /// on each read, so it follows every change to EventTypeData and EventLocationData. The
+        /// terminal field has a fixed size, so the text in Terminal makes no difference.
+        /// </summary>
+        public int EncodedPayloadSize
+        {
+            get
+            {
+                return TerminalFieldSize
+                    + NetworkEventSize
+                    + GetListSize(this._EventTypeData.Count, EventTypeDataSize)
+                    + GetListSize(this._EventLocationData.Count, EventLocationDataSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more EventTypeData records can be added before EncodedPayloadSize goes
+        /// above maximumPayloadSize. Both lists draw on the same space, so the answer holds only
+        /// while EventLocationData stays as it is.
+        /// </summary>
+        /// <param name="maximumPayloadSize">Largest acceptable payload, in bytes</param>
+        /// <returns>Number of whole records that still fit, or 0 if none do</returns>
+        public int GetEventTypeDataRoom(int maximumPayloadSize)
+        {
+            return this.GetRecordRoom(maximumPayloadSize, EventTypeDataSize);
+        }
+
+        /// <summary>
+        /// Returns how many more EventLocationData records can be added before EncodedPayloadSize
+        /// goes above maximumPayloadSize. Both lists draw on the same space, so the answer holds
+        /// only while EventTypeData stays as it is.
+        /// </summary>
+        /// <param name="maximumPayloadSize">Largest acceptable payload, in bytes</param>
+        /// <returns>Number of whole records that still fit, or 0 if none do</returns>
+        public int GetEventLocationDataRoom(int maximumPayloadSize)
+        {
+            return this.GetRecordRoom(maximumPayloadSize, EventLocationDataSize);
+        }
+
+        /// <summary>
+        /// Size of one list in the payload: its count prefix followed by its fixed-size records.
+        /// </summary>
+        private static int GetListSize(int recordCount, int recordSize)
+        {
+            return CountFieldSize + (recordCount * recordSize);
+        }
+
+        /// <summary>
+        /// Number of whole records of recordSize bytes that fit between the current size and
+        /// maximumPayloadSize.
+        /// </summary>
+        private int GetRecordRoom(int maximumPayloadSize, int recordSize)
+        {
+            int currentSize = this.EncodedPayloadSize;
+            // Compare before subtracting, so that a limit below the current size gives 0 and a
+            // very negative limit cannot wrap round to a positive difference.
+            if (maximumPayloadSize <= currentSize)
+            {
+                return 0;
+            }
+            return (maximumPayloadSize - currentSize) / recordSize;
+        }
+
+        /// <summary>
         /// Determines whether the network packet is structured as a CadEmergencyEventUpdate
         /// </summary>
         /// <param name="packet">NetworkPacket</param>
@@ -139,8 +204,9 @@
 
         /// <summary>
         /// Writes the payload starting at currentOffset and advances currentOffset past everything
-        /// written. From currentOffset, bytes needs room for 16 + size of NetworkEvent + 4 + n1 ×
-        /// size of EventTypeData + 4 + n2 × size of EventLocationData. Terminal must be non-null,
+        /// written, which is EncodedPayloadSize bytes. From currentOffset, bytes needs room for at
+        /// least that many. A part added to or dropped from the layout here must be added to or
+        /// dropped from EncodedPayloadSize as well. Terminal must be non-null,
         /// because its Length is read.
         /// </summary>
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
@@ -149,66 +215,66 @@
             // Copy this._Terminal to Bytes
             Encoding.Default.GetBytes(this._Terminal, 0, this._Terminal.Length, bytes, currentOffset);
             // Make sure to null terminate this string.
-            bytes[currentOffset + 16 - 1] = 0;
+            bytes[currentOffset + TerminalFieldSize - 1] = 0;
             // The terminal always occupies exactly 16 bytes, so the next field starts at a fixed
             // position. Because the last byte is forced to zero, at most 15 bytes of text come
             // back through ReadBytes.
-            currentOffset += 16;
+            currentOffset += TerminalFieldSize;
 
             // Copy this._NetworkEvent to Bytes
             try
             {
                 // The object is marshalled into a temporary unmanaged block and then copied into
                 // the array. The finally frees that block even if marshalling throws.
-                memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NetworkEvent)));
+                memory = Marshal.AllocHGlobal(NetworkEventSize);
                 Marshal.StructureToPtr(this._NetworkEvent, memory, false);
-                Marshal.Copy(memory, bytes, currentOffset, Marshal.SizeOf(typeof(NetworkEvent)));
+                Marshal.Copy(memory, bytes, currentOffset, NetworkEventSize);
             }
             finally
             {
                 Marshal.FreeHGlobal(memory);
             }
             // Advance by the marshalled size, which is the number of bytes just copied.
-            currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
+            currentOffset += NetworkEventSize;
             
             // Write the list size of this._EventTypeData
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this._EventTypeData.Count), 0, bytes, currentOffset, 4);
+            System.Buffer.BlockCopy(BitConverter.GetBytes(this._EventTypeData.Count), 0, bytes, currentOffset, CountFieldSize);
             // The count is 4 bytes in the machine's byte order, from BitConverter. It is written
             // before the items so ReadBytes knows how many fixed-size records follow. An empty
             // list writes only the count 0.
-            currentOffset += 4;
+            currentOffset += CountFieldSize;
             // Copy this._EventTypeData to Bytes
             foreach (EventTypeData _EventTypeData_iter in this.EventTypeData)
             {
                 try
                 {
-                    memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EventTypeData)));
+                    memory = Marshal.AllocHGlobal(EventTypeDataSize);
                     Marshal.StructureToPtr(_EventTypeData_iter, memory, false);
-                    Marshal.Copy(memory, bytes, currentOffset, Marshal.SizeOf(typeof(EventTypeData)));
+                    Marshal.Copy(memory, bytes, currentOffset, EventTypeDataSize);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(memory);
                 }
-                currentOffset += Marshal.SizeOf(typeof(EventTypeData));
+                currentOffset += EventTypeDataSize;
             }
             // Write the list size of this._EventLocationData
-            System.Buffer.BlockCopy(BitConverter.GetBytes(this._EventLocationData.Count), 0, bytes, currentOffset, 4);
-            currentOffset += 4;
+            System.Buffer.BlockCopy(BitConverter.GetBytes(this._EventLocationData.Count), 0, bytes, currentOffset, CountFieldSize);
+            currentOffset += CountFieldSize;
             // Copy this._EventLocationData to Bytes
             foreach (EventLocationData _EventLocationData_iter in this.EventLocationData)
             {
                 try
                 {
-                    memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EventLocationData)));
+                    memory = Marshal.AllocHGlobal(EventLocationDataSize);
                     Marshal.StructureToPtr(_EventLocationData_iter, memory, false);
-                    Marshal.Copy(memory, bytes, currentOffset, Marshal.SizeOf(typeof(EventLocationData)));
+                    Marshal.Copy(memory, bytes, currentOffset, EventLocationDataSize);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(memory);
                 }
-                currentOffset += Marshal.SizeOf(typeof(EventLocationData));
+                currentOffset += EventLocationDataSize;
             }
         }
 
@@ -283,6 +349,19 @@
             }
         }
 
+        // Sizes in bytes of the parts of the payload, shared by WriteBytes and EncodedPayloadSize
+        // so that the size reported is the size written. They describe the layout that travels in
+        // the packet, so they are not free to change.
+        private const int TerminalFieldSize = 16;
+
+        private const int CountFieldSize = 4;
+
+        private static readonly int NetworkEventSize = Marshal.SizeOf(typeof(NetworkEvent));
+
+        private static readonly int EventTypeDataSize = Marshal.SizeOf(typeof(EventTypeData));
+
+        private static readonly int EventLocationDataSize = Marshal.SizeOf(typeof(EventLocationData));
+
         [DataMember(Name = "EventTypeData")]
         private Collection<EventTypeData> _EventTypeData = new Collection<EventTypeData>();
 
